Several accessors over the studio service container have names that hide or misstate what they return: ReadModelId hands back the project settings, ReadV6Value the window manager, GetSecondaryValue the temp store. Building the variable for a register address means fetching five services through such names and passing them, all untyped, in the right order, so a mistake compiles and is hard to spot.

We want every container service that already has a readable name to be reachable under it, and a register variable to be obtainable from just an address and the container. Existing accessor names must keep working with the same results.

The accessors over the studio service container are thin: each casts an untyped argument to StudioServiceContainer and calls one method on it. The container's own method names are mostly clear, such as GetTempStore, GetHmiProjectBuilder and GetTagLibraryUpdater. The accessor names on top of them are not. GetBzValue, GetWlValue and GetD2Value say nothing, and ReadModelId is worse than nothing, because it promises an id and returns whatever GetProjectSettings gives.

The cost shows most clearly where the notice variable is built. ApplyInstalmentSettings calls InvokeValueFactory with an address and five services, and needs a comment to spell out which service sits in which slot. The reader has to match that comment against GetSecondaryValue, GetBzValue, GetWlValue, GetPpValue and GetD2Value by hand, and nothing in the call itself confirms that the match is right.

The compiler does not help either. All six parameters of InvokeValueFactory are of type object, and so are the results of the getters. If somebody writes GetWlValue in the second service slot and GetBzValue in the third, the code still builds. The mistake only surfaces when the factory behind it receives the address label service where the HMI project builder belongs, and that is probably a failure well away from the swapped line.

So there are two needs that belong together. The container getters should be named after the service they return, and the order of the five services should be written down in a method that callers can use instead of repeating it. With only the first, each caller still has to know the order; with only the second, that one method would still read as a row of opaque names.

For the getters I take the container's own vocabulary and put GetContainer in front: GetContainerProjectSettings, GetContainerHmiProjectBuilder, GetContainerWindowManager, GetContainerTempStore, GetContainerAddressLabelService and GetContainerTagLibraryUpdater. The prefix says where the value comes from. It also keeps the names away from anything another part of this partial class is likely to declare; a collision would show up at once as a build error, so that is cheap to check.

A plain rename would be shorter, but I do not want it. The old names are internal and the class is partial, and other parts of it do call them: GetBzValue is used with GetServices(BuildContext) and GetD2Value with GetServices(context) elsewhere in the program. The old names therefore stay, with the same signatures, and each forwards to its readable counterpart. I leave out an Obsolete attribute, since that raises warnings at every present call and would break a build that treats warnings as errors. A short comment on each forwarder points to the better name instead.

GetPpValue is the exception. The container method it calls is PPgnCCAGGI, and that name does not tell me what the service is. Inventing a descriptive name would replace an honest unknown with a guess, so GetPpValue keeps its name and its body and is used as it stands in the fourth service slot.

For the variable I add CreateRegisterVariableFromContainer, which takes an address and a container. It calls InvokeValueFactory with the address, temp store, HMI project builder, address label service, the GetPpValue result and the tag library updater. That is exactly the order ApplyInstalmentSettings uses today. InvokeValueFactory itself keeps its signature, because other code probably calls it directly. I also considered giving its parameters concrete types so that a swap would no longer compile, but callers pass values typed as object, and those calls would stop building.

I pass the container rather than the build context, because every getter in this group already takes a container and GetServices already covers the step from one to the other. One consequence is that ApplyInstalmentSettings reads Services once instead of five times. That gives the same services as long as Services returns the same container on each read, which is probably so for a build context but still has to be checked. If it holds, one read is also the clearer statement, since all five services plainly belong to one container.

Take the notice variable with an address A and a container C. Today the factory receives A, C.GetTempStore(), C.GetHmiProjectBuilder(), C.GetAddressLabelService(), C.PPgnCCAGGI() and C.GetTagLibraryUpdater(), in that order. With the new method the call from ApplyInstalmentSettings carries only A and C, and the factory receives the same six values in the same order. The result is still cast to Var and stored in _notify, and the line above it that resolves the address is untouched.

For a single getter, ReadModelId(C) returns C.GetProjectSettings() today. Afterwards it calls GetContainerProjectSettings(C), which returns that same value. Bad input also behaves as before: passing the string "x" throws InvalidCastException, and passing null survives the cast and then throws NullReferenceException at the method call. The only difference is that the exception now arises one frame deeper when an old name is used, which matters only to somebody reading a stack trace.

The instalment logic must not move at all. The start-up notice still sets bit 3 of _flag right before the address is resolved, and nothing about when the notice is built changes. I touch only how the services reach the factory, so the segment written for a given project should be the same.

Several comments become false and have to follow. The one above the notice call describes the five services and says GetServices is called again for each argument. The one on GetServices says its result goes straight to the container getters. The one on GetSecondaryValue describes how it and its neighbours feed InvokeValueFactory, and the one on InvokeValueFactory says ApplyInstalmentSettings casts its result. The file header also needs a word about the new method and the forwarders, and its sentence on casts should allow for a helper that casts through another one.

A test should pin down two things. Each old name must return the same object as its readable counterpart for the same container, six pairs in all, which guards against forwarding to the wrong getter. And CreateRegisterVariableFromContainer must give the same variable as a direct InvokeValueFactory call with the five services in the documented order. If the container is awkward to construct in a test, comparing a built project with a start-up notice before and after covers the second point, though with less precision about which slot went wrong.

@@ -5,8 +5,10 @@
  * and ApplyInstalmentSettings both write into the SysSeg they receive, turn on one bit of its
  * _flag2 and record a usage feature flag. The instalment path reads the first row of the payment
  * table as JSON and calls CopyPublicKeyToHmi before filling _instalment. It also builds the notice
- * variable from services reached through the build context, using the GetServices and container
- * getters defined here. Each static helper casts its object arguments directly, so an argument of
+ * variable by handing the build context's container to CreateRegisterVariableFromContainer, which
+ * knows the services the factory needs and their order. The GetContainer... getters are named
+ * after the service they return; older names such as GetBzValue stay as forwarders to them. Each
+ * static helper casts its object arguments, itself or through the helper it calls, so an argument of
  * an unrelated type throws InvalidCastException.
  */
 using System;
@@ -136,18 +138,10 @@
 
             sysSeg._instalment._flag |= (1 << 3);
             // The notice register address is resolved to an AddressInfo and turned into a Var by
-            // InvokeValueFactory. That call receives five services from the build context's
-            // container, in this order: temp store, HMI project builder, address label service,
-            // the PPgnCCAGGI result and the tag library updater. GetServices is called again for
-            // each argument.
+            // CreateRegisterVariableFromContainer, which takes the services it needs from the
+            // build context's container.
             AddressInfo address = (AddressInfo)FetchAddressInfoAsChild(ReadNoticeRegisterAddress(inspection));
-            sysSeg._instalment._notify = (Var)InvokeValueFactory(
-            address,
-            GetSecondaryValue(GetServices(BuildContext)),
-            GetBzValue(GetServices(BuildContext)),
-            GetWlValue(GetServices(BuildContext)),
-            GetPpValue(GetServices(BuildContext)),
-            GetD2Value(GetServices(BuildContext)));
+            sysSeg._instalment._notify = (Var)CreateRegisterVariableFromContainer(address, GetServices(BuildContext));
         }
 
         /// <summary>
@@ -197,8 +191,8 @@
 
         /// <summary>
         /// Casts the argument to BuildContext and returns its Services. ApplyInstalmentSettings
-        /// passes the result to the container getters below, which cast it to
-        /// StudioServiceContainer.
+        /// passes the result to CreateRegisterVariableFromContainer; the container getters below
+        /// cast it to StudioServiceContainer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetServices(object context)
@@ -210,9 +204,19 @@
         /// Returns the result of the container's GetProjectSettings.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetContainerProjectSettings(object container)
+        {
+            return ((DeviceHosting.StudioServiceContainer)container).GetProjectSettings();
+        }
+
+        /// <summary>
+        /// Older name of GetContainerProjectSettings, kept for existing callers. Despite its name
+        /// it returns the project settings, not an id.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadModelId(object container)
         {
-            return ((DeviceHosting.StudioServiceContainer)container).GetProjectSettings();
+            return GetContainerProjectSettings(container);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -231,9 +235,18 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetContainerHmiProjectBuilder(object container)
+        {
+            return ((DeviceHosting.StudioServiceContainer)container).GetHmiProjectBuilder();
+        }
+
+        /// <summary>
+        /// Older name of GetContainerHmiProjectBuilder, kept for existing callers.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetBzValue(object container)
         {
-            return ((DeviceHosting.StudioServiceContainer)container).GetHmiProjectBuilder();
+            return GetContainerHmiProjectBuilder(container);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -281,9 +294,18 @@
         /// Returns the window manager held by the container.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetContainerWindowManager(object container)
+        {
+            return ((DeviceHosting.StudioServiceContainer)container).GetWindowManager();
+        }
+
+        /// <summary>
+        /// Older name of GetContainerWindowManager, kept for existing callers.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadV6Value(object container)
         {
-            return ((DeviceHosting.StudioServiceContainer)container).GetWindowManager();
+            return GetContainerWindowManager(container);
         }
 
         /// <summary>
@@ -313,20 +335,38 @@
         }
 
         /// <summary>
-        /// This and the next three getters, together with GetBzValue, supply the service arguments
-        /// for InvokeValueFactory in ApplyInstalmentSettings. This one returns the container's temp
-        /// store.
+        /// Returns the container's temp store. This getter, GetContainerHmiProjectBuilder,
+        /// GetContainerAddressLabelService, GetPpValue and GetContainerTagLibraryUpdater supply
+        /// the services for CreateRegisterVariableFromContainer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetContainerTempStore(object container)
+        {
+            return ((DeviceHosting.StudioServiceContainer)container).GetTempStore();
+        }
+
+        /// <summary>
+        /// Older name of GetContainerTempStore, kept for existing callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSecondaryValue(object container)
         {
-            return ((DeviceHosting.StudioServiceContainer)container).GetTempStore();
-        }
-
+            return GetContainerTempStore(container);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetContainerAddressLabelService(object container)
+        {
+            return ((DeviceHosting.StudioServiceContainer)container).GetAddressLabelService();
+        }
+
+        /// <summary>
+        /// Older name of GetContainerAddressLabelService, kept for existing callers.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetWlValue(object container)
         {
-            return ((DeviceHosting.StudioServiceContainer)container).GetAddressLabelService();
+            return GetContainerAddressLabelService(container);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -337,9 +377,18 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetContainerTagLibraryUpdater(object container)
+        {
+            return ((DeviceHosting.StudioServiceContainer)container).GetTagLibraryUpdater();
+        }
+
+        /// <summary>
+        /// Older name of GetContainerTagLibraryUpdater, kept for existing callers.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetD2Value(object container)
         {
-            return ((DeviceHosting.StudioServiceContainer)container).GetTagLibraryUpdater();
+            return GetContainerTagLibraryUpdater(container);
         }
 
         /// <summary>
@@ -496,8 +545,29 @@
         }
 
         /// <summary>
+        /// Builds the variable for a register address with the services of the given container, so
+        /// that callers need not repeat which services InvokeValueFactory takes and in what order.
+        /// ApplyInstalmentSettings casts the result to Var for the notice register.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object CreateRegisterVariableFromContainer(object address, object container)
+        {
+            // Every parameter of InvokeValueFactory is an object, so a swapped pair would still
+            // compile. Keep this order.
+            return InvokeValueFactory(
+                address,
+                GetContainerTempStore(container),
+                GetContainerHmiProjectBuilder(container),
+                GetContainerAddressLabelService(container),
+                GetPpValue(container),
+                GetContainerTagLibraryUpdater(container));
+        }
+
+        /// <summary>
         /// Forwards an address and five services unchanged to RegisterAddressBuilder.lYUmE9O2fx.
-        /// ApplyInstalmentSettings casts the result to Var for the notice register.
+        /// The services are, in order: temp store, HMI project builder, address label service, the
+        /// PPgnCCAGGI result and the tag library updater. CreateRegisterVariableFromContainer
+        /// fills them in from a container.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object InvokeValueFactory(object address, object first, object second, object third, object fourth, object fifth)
